The host example presses every ribbon button it finds, one after another. To try one command, or see what a single button sends to the drawing, you have to read through everything all the buttons sent. Command-line arguments should be able to name which buttons get pressed. Ids that match no button should be reported. With no ids given, every button is still pressed as it is today.

Today Main collects every RibbonButton through PrintItems, depth first across all tabs and rows. It then calls CommandHandler.Execute on each one in that order. Only after that does it print what the drawing received, joined with " | ". So the one output line holds the strings of every button together. Nobody can press a single button or leave one out. A plug-in with many buttons, or one whose handler is slow or has side effects, can only be tried all at once. The arguments already follow a position scheme: the dll path first, then an optional language id parsed with int.Parse. That leaves the positions after the language id free for button ids.

I will take every argument from index 2 onward as the id of a button to press, and compare each with button.Id, the same Id that PrintItems already prints for each item. This fits how the listing is used: you run once, read the ids from the printed tree, then run again naming the ones you want. I keep the selection inside the existing loop over buttons rather than building a separate lookup list. That way the order of execution stays the order PrintItems collected them, not the order the ids were typed, and the existing comment about order stays true. Naming ids means the language id must be given as well, since position 1 is always parsed as a number. I note that in the usage line at the top instead of inventing flag parsing the file does not otherwise have.

Edge cases. With no extra arguments the set is empty, and the check lets every button through, so behaviour is exactly as now. If two buttons share an id, both are pressed, because the check is a plain set membership test. An id that matches nothing would otherwise fail silently. So after the button loop I print "No button <id>" for each requested id that no collected button has, once per distinct id and in the order given. This comes before the drawing line. Ids are compared by ordinal string equality through HashSet and ==, so case matters. Only the comment block at the top needs updating besides the loop.

Examples. With the arguments "GaltaVik.dll 1033" nothing changes: every button runs, and the received line lists all their strings. With "GaltaVik.dll 1033 ID_A", where ID_A is one printed button id, only that button's handler runs today's Execute(button) call. The received line then shows just what it sent, instead of every button's strings. With "GaltaVik.dll 1033 ID_Z", where no button has that id, no handler runs. The output gains "No button ID_Z", and the received line lists nothing after the colon.

A test should pin down three things. Without ids, all buttons still run in collection order. With ids, only matching buttons run and the others send nothing. Unknown ids produce exactly one "No button" line each, even when repeated on the command line.

@@ -1,5 +1,6 @@
 // Does the host's part in loading and using the plug-in, through the stand-in for AutoCAD's managed API:
-// HostExample <path of a part's GaltaVik.dll> [product language id, 1033 when absent]
+// HostExample <path of a part's GaltaVik.dll> [product language id, 1033 when absent] [button id ...]
+// Button ids can only follow an explicit language id; with none, every button is pressed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +49,25 @@
             }
         }
 
+        // Arguments after the language id name the buttons to press; with none, every collected
+        // button is pressed.
+        HashSet<string> requestedIds = new HashSet<string>(args.Skip(2));
         foreach (RibbonButton button in buttons)
         {
+            if (requestedIds.Count > 0 && !requestedIds.Contains(button.Id))
+            {
+                continue;
+            }
+
             // Each handler gets its own button as the parameter, in the order PrintItems collected
             // them.
             button.CommandHandler.Execute(button);
+        }
+
+        // Ids that match no collected button are reported once each, in the order they were given.
+        foreach (string missingId in args.Skip(2).Distinct().Where(id => !buttons.Any(button => button.Id == id)))
+        {
+            Console.WriteLine($"No button {missingId}");
         }
 
         Console.WriteLine($"{drawing.Name} received: {string.Join(" | ", drawing.SentStrings.Select(sent => $"\"{sent}\""))}");
